When a player sends a friend request or a party invite, the calling screen hears back only if the other player's reply arrives. If nobody replies, the request just finishes silently, so the caller cannot tell "no answer" from "still waiting". The waiting time is also fixed at 30.

Let callers of both asks choose how long to wait and, if they want, be told once when that time passes without a reply about that character. After being told so, they must not also receive a late answer. Existing calls must behave exactly as they do now.

FriendAskRequest and PartyInviteAskRequest have the same shape. Each registers a subscription whose handler calls dst with response.result and response.userResult, filtered so that only a reply carrying the asked charactor_no gets through. Each then sends its packet through ExchangePacket with 30f as the second argument and ends with yield break. The only route back to the caller is that handler.

That means silence has no representation. If the other player ignores the prompt, the handler never runs, dst is never called, and the iterator comes to its end without telling anyone. A screen showing "waiting for reply" has to guess, either by keeping its own timer next to a 30 it cannot see or by treating the end of the iterator as a refusal. An ask to another person is exactly the kind of request where no reply is an ordinary outcome, so these two methods are where the option belongs.

I want two optional things on each method: the waiting time, defaulting to 30f, and a callback that runs when that time passes unanswered, defaulting to null. I put them after dst as optional parameters, so a call that passes a character number and dst still compiles and sends the same packet with the same 30f. GameApi derives from CommonApi, so code reaching these static methods through that class picks up the same defaults. The one form that would notice is a method group assigned to a two-argument delegate, which optional parameters do not satisfy; I think that is unlikely for methods like these, but a build of the whole project settles it.

The tempting shortcut is to pass a made-up result through dst when time runs out. I reject that because dst takes a ServerApiResult, and every value it gets today comes from a server reply. Inventing one on the client would blur a real refusal or server error with silence, and existing callers would suddenly get a call they never got before. A separate callback keeps the two outcomes apart and leaves anyone who does not ask for it untouched.

The other shortcut is to look at a flag as soon as the exchange yields back and call the callback if nothing has arrived. That is not quite safe. The subscription is filtered by charactor_no, but the exchange is given only the packet and a time, with FriendAskRespons or PartyInviteAskRespons as its type. It probably completes on any reply of that type, so with two asks in flight a reply about character 7 could end the exchange made for character 12, and character 12 would be declared silent far too early.

So I keep my own measure of time. A Stopwatch starts just before the packet goes out, after the subscription has been yielded, and when the exchange returns I go on yielding null while no matching reply has come and the elapsed seconds are still below the limit. When the exchange itself uses up the whole period, that loop has nothing left, or perhaps a frame or so, to wait. When it ends early for whatever reason, the remaining time is still honoured. The loop runs only if a callback was supplied, so without one the method finishes right after the exchange as it does today.

This rests on two assumptions about code elsewhere. I read the 30f handed to ExchangePacket as seconds, which fits the value but should be confirmed, since I compare the same number with TotalSeconds. I also expect whatever drives these iterators to treat a yielded null as "resume later", the usual Unity convention; that too has to be checked. If the exchange reports a timeout by abandoning the iterator instead of resuming it, the callback would not run, so that path deserves a look as well.

The handler needs two flags. The first, answered, is set before dst is called, so even a dst that throws counts as a reply having arrived. The second, gaveUp, is set just before the no-answer callback runs. The subscription may well outlive the iterator, because nothing in these methods ends it, and a reply arriving late would otherwise reach dst after the screen has already said nobody answered. With gaveUp set the handler returns without calling dst. Without a callback gaveUp never becomes true, so late replies still reach dst as they can now.

Take FriendAskRequest(12, dst) where character 12 never replies. Under the present lines the packet goes out with 30f, dst is not called and the iterator ends; under the new lines the same thing happens, because the callback is null. With FriendAskRequest(12, dst, 10f, onNoAnswer), which cannot be written today, the exchange gets 10f and onNoAnswer runs once after about ten seconds. If a reply for 12 turns up at second 14, the handler sees gaveUp and drops it.

Now the crossed case, using the invite with a limit of 10f for character 12. Suppose a reply about character 7 ends the exchange at second 3 and the reply for 12 arrives at second 6. The filter keeps 7 away from dst, the loop carries on because answered is still false, and at second 6 dst gets the result and userResult for 12. The loop then stops and onNoAnswer is not called. A reply carrying an error result also counts as an answer, because the caller has heard something and dst already conveys it.

A limit of zero with a callback makes my own loop end at once; how the exchange treats zero is its own business, and I do not add a special rule for it. I also keep the logic inside each method instead of moving it to a shared nested iterator, since that would depend on the driver stepping into nested iterators. The repetition is modest, and the two methods already mirror each other.

Tests should pin down, for both methods, that leaving out the new arguments still sends 30f and calls dst for every matching reply, including a late one. With a callback, they should check that a matching reply calls dst and never the callback, that silence calls the callback exactly once and nothing else, that a reply after the callback is ignored, and that an early reply about a different character does not cut the wait short.

@@ -81,21 +81,54 @@
 		yield return NetManager.inst.ExchangePacket<GetPartySettingRespons>(response => dst(response.Result, response.IsShareExp, response.IsLevelSync), new GetPartySettingRequest());
 	}
 	//フリンジャー
-	public static IEnumerator<object> FriendAskRequest(int charactor_no, System.Action<ServerApiResult, bool> dst)
-	{
+	// timeout is how long to wait for the other player's reply. onNoAnswer, if given, is called once
+	// when that time passes without one, and dst is not called after that.
+	public static IEnumerator<object> FriendAskRequest(
+		int charactor_no,
+		System.Action<ServerApiResult, bool> dst,
+		float timeout = 30f,
+		System.Action onNoAnswer = null)
+	{
+		// Both flags are shared with the subscription handler, which may still run after this
+		// method has stopped waiting.
+		bool answered = false;
+		bool gaveUp = false;
+
 		// The subscription is registered before the request is sent, and its filter matches
 		// charactor_no, so replies about other characters do not reach dst.
 		yield return NetManager.inst.SubscribePacket<FriendAskRespons>(
 			delegate(FriendAskRespons response)
 			{
+				// The caller has already been told that nobody answered, so a late reply is dropped.
+				if (gaveUp)
+				{
+					return;
+				}
+				answered = true;
 				dst(response.result, response.userResult);
 			},
 			(FriendAskRespons response) => response.charactor_no == charactor_no,
 			0f
 			);
+		// Started here so that only the wait for the reply is measured.
+		System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
 		// This exchange has no handler of its own; the reply is handled by the subscription above,
 		// which is why the subscription must be registered first.
-		yield return NetManager.inst.ExchangePacket<FriendAskRespons>(new FriendAskRequest(charactor_no), 30f);
+		yield return NetManager.inst.ExchangePacket<FriendAskRespons>(new FriendAskRequest(charactor_no), timeout);
+		if (onNoAnswer != null)
+		{
+			// The exchange is not given charactor_no to match on, so it may end before this
+			// character's reply; the rest of the time is waited out here.
+			while (!answered && waited.Elapsed.TotalSeconds < timeout)
+			{
+				yield return null;
+			}
+			if (!answered)
+			{
+				gaveUp = true;
+				onNoAnswer();
+			}
+		}
 		yield break;
 	}
 	//単発
@@ -132,21 +165,54 @@
 	}
     //フリンジャー
 
-	public static IEnumerator<object> PartyInviteAskRequest(int charactor_no, System.Action<ServerApiResult, bool> dst)
-	{
+	// timeout and onNoAnswer work as in FriendAskRequest: onNoAnswer, if given, is called once when
+	// the time passes without a reply to the invite, and dst is not called after that.
+	public static IEnumerator<object> PartyInviteAskRequest(
+		int charactor_no,
+		System.Action<ServerApiResult, bool> dst,
+		float timeout = 30f,
+		System.Action onNoAnswer = null)
+	{
+		// Both flags are shared with the subscription handler, which may still run after this
+		// method has stopped waiting.
+		bool answered = false;
+		bool gaveUp = false;
+
 		// Same subscribe-then-send order as the friend ask: the filter matches charactor_no so
 		// only this character's invite reply reaches dst.
 		yield return NetManager.inst.SubscribePacket<PartyInviteAskRespons>(
 			delegate(PartyInviteAskRespons response)
 			{
+				// The caller has already been told that nobody answered, so a late reply is dropped.
+				if (gaveUp)
+				{
+					return;
+				}
+				answered = true;
 				dst(response.result, response.userResult);
 			}, 
 			(PartyInviteAskRespons response) => response.charactor_no == charactor_no,
 			0f
 			);
+		// Started here so that only the wait for the reply is measured.
+		System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
 		// Sent only after the filtered subscription exists; the reply is routed to dst by that
 		// subscription.
-		yield return NetManager.inst.ExchangePacket<PartyInviteAskRespons>(new PartyInviteAskRequest(charactor_no), 30f);
+		yield return NetManager.inst.ExchangePacket<PartyInviteAskRespons>(new PartyInviteAskRequest(charactor_no), timeout);
+		if (onNoAnswer != null)
+		{
+			// The exchange is not given charactor_no to match on, so it may end before this
+			// character's reply; the rest of the time is waited out here.
+			while (!answered && waited.Elapsed.TotalSeconds < timeout)
+			{
+				yield return null;
+			}
+			if (!answered)
+			{
+				gaveUp = true;
+				onNoAnswer();
+			}
+		}
 		yield break;
 	}
 	//単発
